An entry can hold a text in the reader's language and still be answered in a foreign one. A request for "en-GB" against German and "en-US" texts gets the German one if it comes first. "zh-TW" never finds a "zh-Hant" text. Differently cased tags can also fail to match, depending on the current culture.

The lookup should prefer the closest text in the requested language, whatever the tag's casing or the current culture. It should use the entry's first text only when that language is absent. Tags that already find the right text should keep it.

The lookup in GetLocalizedText splits the requested tag on hyphens, looks for a key equal to the whole tag, and on each miss drops the last part and tries again. When nothing is left it returns languages.Values.FirstOrDefault(), the first text in the entry, whatever language that is. The last step is a reasonable last resort, but the walk before it gives up too early in three ways, and each can hand the reader a language they did not ask for.

The first is regional variants. The walk only moves from specific to general, so a text under "en-US" can be reached from "en-US" and from nothing shorter. Take an entry with "de" as "Farbe" and then "en-US" as "Color", and a request for "en-GB". The present lines test "en-GB", then "en", match neither, and return "Farbe". A British reader is far better served by "Color". A plain "en" request goes wrong the same way.

The second is script. Cutting "zh-TW" at the hyphen gives "zh", so a text keyed "zh-Hant" is never tested, although Traditional Chinese is exactly what that reader needs. If the entry has both "zh" and "zh-Hant", the generic one wins today. CultureInfo carries this relation in its Parent property, and the file already imports System.Globalization.

The third is the comparison itself. Keys are matched with CurrentCultureIgnoreCase, so the casing rules of whatever culture happens to be current decide whether two tags are equal. Under Turkish rules "I" and "i" are different letters. With tr-TR current, a request for "it-IT" against "en" as "Hello" and "it-it" as "Ciao" fails on the exact tag, fails again on "it", and returns "Hello". Language tags are identifiers rather than prose, so OrdinalIgnoreCase is the right comparison. This bites mostly where the GetItem overload with an explicit language is used, since the requested language and the current culture can then differ.

I keep the shape of the walk: test a tag, move to its parent, stop when there is none. The step to the parent goes into GetParentTag, which cuts at the last hyphen and returns null for a tag with a single part. Before settling on the shortened tag it asks CultureInfo for the parent, and takes that answer only if it begins with the shortened tag plus a hyphen. For "zh-TW" I expect the platform to answer "zh-Hant", which qualifies because it starts with "zh-", and the next step goes from there to "zh". For "en-US" the parent is "en", which does not start with "en-", so the shortened tag is used just as now.

I considered following CultureInfo.Parent all the way and dropping the string handling. That would tie every lookup to how the platform normalises names, and an old or unusual tag whose parent comes back under a different language code would no longer reach a key it finds today. Accepting the platform's parent only when it is more specific than the shortened tag adds a stop on the way without skipping one. It also copes with an empty parent name, because an empty string cannot pass the prefix test.

Tags the platform rejects need care too. GetCultureInfo throws CultureNotFoundException for those, while the present code cuts any string happily. GetParentTag therefore catches that one exception and returns the shortened tag, so a made-up tag behaves as before. How much the platform knows about Chinese parents depends on its globalization data. If that data is missing, the result is the plain cut, and the same-language step can still find "zh-Hant" when no closer text exists.

That step comes after the walk and before the arbitrary first text. GetSameLanguageText compares only the part of each key before the first hyphen with the same part of the request, and takes the first text that is not null. In the colour example "en-GB" and "en" both miss, "de" does not share the primary part, "en-US" does, and the result becomes "Color". I skip null texts here because the walk already treats a null as a miss, and the substitute should do likewise.

It is deliberately crude among siblings. With "en-US" and "en-AU" both present, "en-GB" gets whichever the dictionary enumerates first, and a "zh-CN" reader may get a "zh-Hant" text if that is the only Chinese one. Ranking regions by closeness would need data I do not want in this class, and either outcome still beats an unrelated language. The comment on Texts should say that order matters in these cases, so that whoever writes an entry can put the preferred region first.

What works now has to stay. An entry with "en", "de" and "de-CH" texts, like the one the localization tests set up, still gives the Swiss text for "de-CH", the German one for "de-AT" and the English one for "fr", since no French text exists and "en" comes first. A null or empty dictionary still returns null before any tag is touched. The text also ends up in the results Platform.Asp builds from an item, so a better match reaches API clients without any change there.

Cost is small. The common case is an exact or one-step match, and GetCultureInfo returns cached instances for cultures it knows. A rejected tag pays for an exception on each hyphenated step, which I accept because such tags should be rare.

Tests should pin "en-GB" and "en" against German followed by "en-US", "zh-TW" against an entry holding both "zh" and "zh-Hant", and "it-IT" against "it-it" with tr-TR current. For that last one the entry should also hold another Italian region earlier, otherwise the same-language step would hide a broken comparison. A language that is wholly absent should still yield the first text, and a tag the platform rejects should still shorten to its known first part.

@@ -2,8 +2,11 @@
  * Builds localized items from keyed entries, each holding a text per language, an optional HTTP
  * status code and a target. A subclass fills the protected Localizations map. GetItem and Get look
  * up an entry by key, then GetLocalizedText picks that entry's text for a language tag. A missing
- * key yields a null item, or the caller's default through Get.
+ * key yields a null item, or the caller's default through Get. A tag without a text of its own
+ * takes the text of a parent tag, then of another variant of the same language, and only then the
+ * entry's first text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +39,10 @@
         public LocalizationItem GetItem(string key, LocalizationEntry entry) =>
             GetItem(key, CultureInfo.CurrentCulture.Name, entry);
 
+        /// <summary>
+        /// Picks the text for the given language tag, in any casing and whatever the current culture
+        /// is.
+        /// </summary>
         public LocalizationItem GetItem(string key, string language, LocalizationEntry entry) =>
             entry == null ? null : new LocalizationItem
             {
@@ -55,28 +62,61 @@
             GetLocalizedText(CultureInfo.CurrentCulture.Name, languages);
 
         /// <summary>
-        /// Drops the last hyphen-separated part of the tag after each miss. For "en-US" it tests
-        /// "en-US" and then "en", comparing keys case-insensitively. With no match, it returns the
-        /// first value the dictionary enumerates.
+        /// Moves to the parent tag after each miss. For "en-US" it tests "en-US" and then "en",
+        /// comparing keys case-insensitively and independently of the current culture. With no match,
+        /// it prefers any text of the same language, so "en-GB" takes "en-US" over "de". Only when
+        /// the language is absent does it return the first value the dictionary enumerates.
         /// </summary>
         protected string GetLocalizedText(string language, Dictionary<string, string> languages)
         {
             if (languages == null || languages.Count == 0)
                 return null;
-            var splits = language.Split('-').ToList();
-            while (splits.Count > 0)
+            var primary = language.Split('-')[0];
+            for (var tag = language; tag != null; tag = GetParentTag(tag))
             {
                 var matched = languages
-                    .Where(s => string.Equals(s.Key, language, System.StringComparison.CurrentCultureIgnoreCase))
+                    .Where(s => string.Equals(s.Key, tag, StringComparison.OrdinalIgnoreCase))
                     .Select(s => s.Value).FirstOrDefault();
                 if (matched != null)
                     return matched;
-
-                splits.RemoveAt(splits.Count - 1);
-                language = string.Join("-", splits);
             }
 
-            return languages.Values.FirstOrDefault();
+            return GetSameLanguageText(primary, languages) ?? languages.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first non-null text whose key starts with the same primary language part, or
+        /// null when there is none.
+        /// </summary>
+        private static string GetSameLanguageText(string primary, Dictionary<string, string> languages) =>
+            languages
+                .Where(s => s.Value != null)
+                .Where(s => string.Equals(s.Key.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Value).FirstOrDefault();
+
+        /// <summary>
+        /// Drops the last hyphen-separated part of the tag, or returns null when only one part is
+        /// left. A parent known to the platform is used instead when it is more specific, so that
+        /// "zh-TW" leads to "zh-Hant" before "zh".
+        /// </summary>
+        private static string GetParentTag(string tag)
+        {
+            var hyphen = tag.LastIndexOf('-');
+            if (hyphen < 0)
+                return null;
+
+            var shortened = tag.Substring(0, hyphen);
+            try
+            {
+                var parent = CultureInfo.GetCultureInfo(tag).Parent.Name;
+                return parent.StartsWith(shortened + "-", StringComparison.OrdinalIgnoreCase)
+                    ? parent
+                    : shortened;
+            }
+            catch (CultureNotFoundException)
+            {
+                return shortened;
+            }
         }
     }
 
@@ -93,6 +133,11 @@
         public int? HttpStatusCode { get; set; }
 
         public string Target { get; set; }
+
+        /// <summary>
+        /// Texts by language tag, such as "en" or "en-US". When only other variants of the requested
+        /// language exist, or the language is absent, the first suitable text in order is used.
+        /// </summary>
         public Dictionary<string, string> Texts { get; set; }
     }
 
